The sales report does not use one scope throughout. With an outlet id of zero or below, invoices and operating expenses cover all outlets, but shifts are still looked up with that raw id. Operating expenses are also read with a fixed limit of 5000, so a busy range silently loses the rest and expense totals come out too low. Every part of the report should cover the same outlet selection and the whole requested period, however many expenses fall in it. Reports with a real outlet and fewer expenses must keep their present figures.

The sales report draws on three sources: invoices, operating expenses and shifts. Each should answer for the same outlet and the same dates, because the reader takes the report as one picture. In the present code they can disagree in two ways, and both are silent: no exception is thrown and no marker tells the reader that part of the data is missing.

The first disagreement is about the outlet. The invoice filter accepts every invoice when request.OutletId has no value or is zero or below. The expense filter does the equivalent by turning such an id into null. The shift lookup gets request.OutletId as it came, and the comment above it even says that the non-positive-to-null step is skipped.

Take a request with OutletId 0. Invoices from outlets 1 and 2 both pass, and the expenses are asked for with a null outlet. GetForPeriodAsync gets 0. I have to infer what it does with that, but it probably compares shifts with outlet 0 and finds none. The report would then show sales for every outlet beside shift figures for none. With the id resolved first, the same request hands null to the shift lookup, which is what a request with no outlet already hands it today.

The second disagreement is about volume. The expense filter sets Take to 5000, and whatever comes back is summed as if it were everything. Suppose 1 March to 31 March holds 6200 expenses of 10 each. The present lines read at most 5000 of them, so operatingExpenseAmount is 50,000 where it should be 62,000. The tax total is cut short the same way. Nothing checks whether the result filled the limit, although a full result is exactly the sign that more rows may exist.

For the outlet I want one decision in one place. A local outletId, computed right after the date boundaries, is the positive id or null. The invoice filter, the expense filter and the shift call all use it. I could repeat the conditional at the shift call, but the rule is already written out twice in two forms, and a third copy invites the same drift. A request with outlet 3 still compares invoices with 3 and passes 3 to both repositories.

For the expenses, the tempting fix is a very large Take. I don't want to rest the report on that alone. The repository may well clamp the value, in which case a bigger number changes nothing, and 5000 looks like a deliberate bound on one read. I also see no offset being set on OperatingExpenseFilterDto, and I won't assume that one exists. What the filter demonstrably offers is a start date and an end date, so narrowing the dates is the dependable way to reach the remaining rows.

The approach is therefore to read the range with the usual limit and look at the count. Fewer than 5000 rows means the range is complete, and the rows are kept. A full result over more than one day is discarded, the range is cut into two halves that don't overlap, and each half is read in the same way. For March, 30 days separate the two ends, so the middle is 16 March and the halves are 1 to 16 March and 17 to 31 March. If they hold 3300 and 2900 rows, three reads give all 6200, and the sum is 62,000.

Discarding the full first result wastes one read, but it keeps the logic honest. I don't know which 5000 rows the repository chooses, so merging them with later reads would need duplicate detection. Reading each half afresh means that each date belongs to exactly one accepted read. The extra cost only arises for ranges that fill the limit today; an ordinary report still makes a single expense read with the same dates, outlet and limit.

A single day can't be halved. If one day alone fills the limit, the same day is read again with the limit doubled until the result no longer fills it. A day with 7000 expenses takes a read of 5000, then one of 10,000 that returns 7000. If the repository does clamp at 5000, the second read returns 5000 against a limit of 10,000 and the loop stops. That day is then still short, as it is now, but the loop can't run forever. Whether such a clamp exists still has to be checked.

Exactly 5000 rows is the boundary to get right. The count can't distinguish a range that holds 5000 from one that holds more, so a full result has to be treated as possibly incomplete. The halves then return the same 5000 rows between them, and the total is unchanged. A two-day range has its middle on the first day, so it splits into two single days. Every split shortens the range, which means the process ends.

The halving relies on ToDate being inclusive by calendar date. The present comment says so, and the filter is given toDate.Date as its last day. If the repository compared a stored time of day against midnight, expenses on the last day of each half would fall out. I consider that unlikely given the comment, but it's the one assumption worth confirming in the repository before relying on this for large ranges.

The reading loop goes into a private generic helper that takes the read as a delegate. That keeps the date arithmetic away from the report body, and the row type is inferred from what the repository returns. The result becomes a List, which the two Sum calls accept unchanged. Another consumer of the expenses probably takes a list or a more general collection, so it should accept this as well. The reads run one after another, because repositories that share a unit of work probably don't tolerate concurrent queries. The cancellation token travels inside the delegate, so every read honours it.

No public signature changes. The service is registered against IInvoiceService as a scoped service, and neither the constructor nor the interface is touched. The comments need care, though: the one at the shift lookup describes the inconsistency as it stands, and the one at the expenses says that at most 5000 are read. Both would become false, so they're rewritten along with the code they describe.

Tests should pin both halves of the behaviour. The existing test class builds the service through a helper that accepts an optional shift repository, which suits a fake that records the outlet it's given: null for requests with null, 0 and -1, and 3 for a request with 3. For expenses, a fake that honours dates and Take should cover a small range with one read, exactly 5000 rows over several days, 6200 rows over a month, and one day with 7000. Each case should check the total, and the split cases should also check that no expense is counted twice.

@@ -43,6 +43,12 @@
         private readonly IOutletReplayContext _replayContext;
         private readonly IUnitOfWork _unitOfWork;
 
+        /// <summary>
+        /// The row limit of one report read. A read that returns this many rows may be incomplete,
+        /// so its result is never used as it is.
+        /// </summary>
+        private const int ReportRowsPerRead = 5000;
+
         public InvoiceService(
             IInvoiceRepository invoiceRepository,
             IOwnerAdminRepository ownerAdminRepository,
@@ -220,6 +226,12 @@
             var fromUtc = BusinessDateStartUtc(fromDate);
             var toExclusiveUtc = BusinessDateStartUtc(toDate.Date.AddDays(1));
 
+            // A null or non-positive outlet means all outlets. It becomes null once, here, so that
+            // invoices, expenses and shifts all cover the same outlets.
+            var outletId = request.OutletId is > 0
+                ? request.OutletId
+                : null;
+
             // Every invoice is loaded, and the date and outlet filters then run in memory over the
             // full set.
             var allInvoices =
@@ -229,9 +241,8 @@
                 .Where(invoice => invoice.InvoiceDate >= fromUtc &&
                                   invoice.InvoiceDate < toExclusiveUtc)
                 .Where(invoice =>
-                    !request.OutletId.HasValue ||
-                    request.OutletId.Value <= 0 ||
-                    invoice.OutletId == request.OutletId.Value)
+                    outletId == null ||
+                    invoice.OutletId == outletId)
                 .ToList();
 
             // Sales and returns are kept apart so that return amounts never add to or subtract
@@ -258,27 +269,31 @@
             var grandTotal = saleInvoices.Sum(invoice => invoice.GrandTotal);
             var billDiscount = saleInvoices.Sum(invoice => invoice.Discount);
             // Expenses are filtered by calendar date with an inclusive end, not by the UTC window.
-            // A null or non-positive outlet becomes null here, and at most 5000 expenses are read.
-            var operatingExpenses = await _operatingExpenseRepository.GetAsync(
-                new OperatingExpenseFilterDto
-                {
-                    FromDate = fromDate.Date,
-                    ToDate = toDate.Date,
-                    OutletId = request.OutletId.HasValue && request.OutletId.Value > 0
-                        ? request.OutletId
-                        : null,
-                    Take = 5000
-                },
-                cancellationToken);
+            // One read is limited in rows, so a range that fills the limit is read in smaller
+            // parts until all of its expenses are loaded.
+            var operatingExpenses = await ReadWholeReportRangeAsync(
+                fromDate.Date,
+                toDate.Date,
+                async (rangeStart, rangeEnd, take) =>
+                    (await _operatingExpenseRepository.GetAsync(
+                        new OperatingExpenseFilterDto
+                        {
+                            FromDate = rangeStart,
+                            ToDate = rangeEnd,
+                            OutletId = outletId,
+                            Take = take
+                        },
+                        cancellationToken))
+                    .ToList());
             var operatingExpenseAmount =
                 operatingExpenses.Sum(expense => expense.Amount);
             var operatingExpenseTax =
                 operatingExpenses.Sum(expense => expense.TaxAmount);
 
-            // The exclusive end minus one tick gives an inclusive upper bound. request.OutletId is
-            // passed unchanged, without the non-positive-to-null step applied to expenses.
+            // The exclusive end minus one tick gives an inclusive upper bound. The outlet is the
+            // same resolved value that the invoices and expenses use.
             var shifts = await _shiftRepository.GetForPeriodAsync(
-                request.OutletId,
+                outletId,
                 fromUtc,
                 toExclusiveUtc.AddTicks(-1),
                 cancellationToken
@@ -361,5 +376,48 @@
                     BuildEmployeeCommissions(saleInvoices, returnInvoices)
             };
         }
+
+        /// <summary>
+        /// Reads all rows between two calendar dates, both included, through a reader that takes a
+        /// start date, an end date and a row limit.
+        /// </summary>
+        private static async Task<List<TRow>> ReadWholeReportRangeAsync<TRow>(
+            DateTime fromDate,
+            DateTime toDate,
+            Func<DateTime, DateTime, int, Task<List<TRow>>> readAsync)
+        {
+            var rows = new List<TRow>();
+            var pending = new Stack<(DateTime From, DateTime To)>();
+            pending.Push((fromDate, toDate));
+
+            while (pending.Count > 0)
+            {
+                var (start, end) = pending.Pop();
+                var take = ReportRowsPerRead;
+                var page = await readAsync(start, end, take);
+
+                // A full page over several days is dropped and both halves are read afresh, so no
+                // row is counted twice. For example, 1 Mar to 31 Mar becomes 1 to 16 Mar and 17 to
+                // 31 Mar.
+                if (page.Count >= take && start < end)
+                {
+                    var middle = start.AddDays((end - start).Days / 2);
+                    pending.Push((start, middle));
+                    pending.Push((middle.AddDays(1), end));
+                    continue;
+                }
+
+                // A single day cannot be split, so its limit grows until the page is not full.
+                while (page.Count >= take)
+                {
+                    take *= 2;
+                    page = await readAsync(start, end, take);
+                }
+
+                rows.AddRange(page);
+            }
+
+            return rows;
+        }
     }
 }
